The scene tests can only ever bring in one remote player. The join helper always adds Bob, and it looks him up as the single PlayerState that is not the local player's. A second join therefore makes that lookup throw. As a result nothing checks behaviour that only appears with two or more remote players: a move line must move only the player it names, a shot must stop at the first player in its path, and a dead player must stop blocking shots. Tests should be able to join any named player at a chosen distance and cover these cases.

Today JoinBob calls Start and reads the local player's position. It then plays a single line of the form join Bob x 0.4 z, with z five units ahead and both coordinates formatted with F0. Finally it returns Object.FindObjectsOfType<PlayerState>().Single(p => !p.photonView.isMine). That query is correct only while exactly one remote player exists. If a test joins a second player, the query no longer identifies who was added, and Single throws. So every multi-player scene is out of reach for the suite, even though the join and move lines already take a name.

I want a general helper, Join(name, ahead), that any test can call after Start. JoinBob becomes Start followed by Join("Bob", 5), so the existing tests keep their exact join line. The helper must say which player the join line created. I could filter on PlayerBase.DisplayName, but the tests only ever check that name for the local player. Whether a remote copy's DisplayName is set from the join line still has to be checked, so I would rather not depend on it. Instead I snapshot FindObjectsOfType<PlayerState>() before the join line and take Except(before) afterwards. Because Single is still applied to the remainder with the !isMine condition, the helper still throws if the line created nothing, created more than one remote player, or created only a local player. That makes it at least as strict as the current lookup. Except relies on Unity objects comparing by instance, which is how they already behave in these tests.

Join reads Local.transform.position instead of Start().transform.position, because Start must run only once. The comment about F0 rounding moves into Join and speaks of "the given distance" rather than five units. The comment on Single is rewritten to match the new condition. The header comment also gets a short mention that further players are joined by name, since it currently names only Start and JoinBob.

With the helper in place, I can add three cases. The first joins Bob at 5 and Carol at 10. It checks that both are distinct PlayerStates on the RemotePlayer layer, then plays a move for Carol three units further and a hundred steps. Carol should end up at her old z plus 3, to three places, just as Bob does in the existing glide test. Bob's x and z must stay exactly where they were, because the move line names only Carol. That pins down that the move line is dispatched by name rather than to every remote copy. I compare only x and z so that any vertical settling of the remote body does not affect the result.

The second case uses the same layout, Bob at 5 and Carol at 10 straight ahead on the same rounded x. It fires one LeftClick. Carol's F0 rounded x is the same as Bob's, so she stands directly behind him. The shot should therefore stop at Bob. The expected health pair is (90f, 100f): one hit costs ten, as the existing shooting test already asserts. Under the current helpers this case cannot be written at all. The second join would succeed, but the lookup after it would throw before the click is played.

The third case follows from the kill test. That test asserts that a dead player's Collider is disabled, and that further damage leaves health at 0. The test loops LeftClick and an empty line ten times, so all ten hits land on Bob and Carol stays at 100. Then one more LeftClick is played. With Bob's collider off, the ray should pass on to Carol, giving (90f, 0f) for Carol and Bob. This is eleven clicks and ten empty lines, far short of the 150 steps the kill test counts before a respawn, so Bob is still dead when the shot goes through.

There is one assumption I am leaning on. Ten units is probably inside the shooting range: the existing test only shows that 100 units is out of range and 5 units is in. If the weapon range were shorter than ten, the last two cases would fail for that reason rather than for blocking. I keep Carol at 10 anyway, the smallest whole-unit gap that still leaves clear space behind Bob. If the range turns out shorter, the distance is the value to revisit.

Ordering matters in the declarations. PlayerState bob = JoinBob(), carol = Join("Carol", 10) runs left to right, so Start has happened before Join reads Local. Join called before Start would throw from Local, because the player is not registered yet. The comment on Join says it belongs after Start.

No existing assertion changes or loosens. JoinBob still returns the same Bob from the same join line. All other tests only call JoinBob, Start or Scene.Load, so they see no difference. The new tests sit beside the tests they extend: the glide case after the remote-copy test, the line-of-fire case after the left-click test, and the dead-shield case after the kill test. Each uses the same tuple style of assertion as the kill test.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that each drive the example scene through text lines handed to Scene.Play, then
  * check the state of players, UI, audio and config. Each test starts with Scene.Load, and most go
- * through Start or JoinBob to get past the fade-in. The assembly attribute turns off parallel runs
+ * through Start or JoinBob to get past the fade-in; Join brings in further remote players by name
+ * after that. The assembly attribute turns off parallel runs
  * because tests share the static player registry in GameManager, the console writer and the config
  * file on disk.
  */
@@ -51,15 +52,25 @@
         return Local;
     }
 
+    // Has the named remote player join the given distance in front of the local player; call it
+    // only after Start, since it reads the local player.
+    private static PlayerState Join(string name, float ahead)
+    {
+        PlayerState[] before = Object.FindObjectsOfType<PlayerState>();
+        Vector3 at = Local.transform.position;
+        // Coordinates are formatted with F0 and so rounded to whole units, which puts the player
+        // about, not exactly, the given distance ahead.
+        Play($"join {name} {at.x:F0} 0.4 {at.z + ahead:F0}");
+        // Single throws unless the join line added exactly one PlayerState and it is not the
+        // local player's.
+        return Object.FindObjectsOfType<PlayerState>().Except(before).Single(p => !p.photonView.isMine);
+    }
+
     // Starts, and has Bob join 5 units in front of the local player.
     private static PlayerState JoinBob()
     {
-        Vector3 at = Start().transform.position;
-        // Coordinates are formatted with F0 and so rounded to whole units, which puts Bob about,
-        // not exactly, 5 units ahead.
-        Play($"join Bob {at.x:F0} 0.4 {at.z + 5:F0}");
-        // Single throws unless exactly one PlayerState is not the local player's.
-        return Object.FindObjectsOfType<PlayerState>().Single(p => !p.photonView.isMine);
+        Start();
+        return Join("Bob", 5);
     }
 
     [Fact]
@@ -134,6 +145,20 @@
     }
 
     [Fact]
+    public void EachJoinedPlayerIsItsOwnRemoteCopyAndOnlyTheNamedOneGlides()
+    {
+        PlayerState bob = JoinBob(), carol = Join("Carol", 10);
+        Assert.NotSame(bob, carol);
+        int remote = LayerMask.NameToLayer("RemotePlayer");
+        Assert.All(new[] { bob, carol }, p => Assert.Equal(remote, p.gameObject.layer));
+        Vector3 bobAt = bob.transform.position, carolAt = carol.transform.position;
+        Play($"move Carol {carolAt.x:F0} 0.4 {carolAt.z + 3:F0}", "*100");
+        Assert.Equal(carolAt.z + 3, carol.transform.position.z, 3);
+        // Only Carol is named by the move line, so Bob stays where he joined.
+        Assert.Equal((bobAt.x, bobAt.z), (bob.transform.position.x, bob.transform.position.z));
+    }
+
+    [Fact]
     public void LeftClickDamagesThePlayerInSightWithinRangeOnly()
     {
         PlayerState bob = JoinBob();
@@ -144,6 +169,15 @@
         // health stays at 90.
         Play("Mouse X=180", "LeftClick", "Mouse X=180", $"move Bob {bob.transform.position.x:F0} 0.4 {bob.transform.position.z + 100:F0}", "*100", "LeftClick");
         Assert.Equal(90, bob.currentHealth);
+    }
+
+    [Fact]
+    public void LeftClickHitsOnlyTheNearerOfTwoPlayersInLine()
+    {
+        PlayerState bob = JoinBob(), carol = Join("Carol", 10);
+        Play("LeftClick");
+        // Bob stands between the local player and Carol, so the shot stops at him.
+        Assert.Equal((90f, 100f), (bob.currentHealth, carol.currentHealth));
     }
 
     [Fact]
@@ -171,6 +205,20 @@
         Play("*150");
         // Respawn restores hunger as well as health.
         Assert.Equal((false, 100f, 100f), (local.IsDead, local.currentHealth, local.currentHunger));
+    }
+
+    [Fact]
+    public void ADeadPlayerNoLongerShieldsThePlayerBehindIt()
+    {
+        PlayerState bob = JoinBob(), carol = Join("Carol", 10);
+        for (int i = 0; i < 10; i++)
+            Play("LeftClick", "");
+        // All ten hits land on Bob while he stands in front, so Carol is untouched.
+        Assert.Equal((true, 100f), (bob.IsDead, carol.currentHealth));
+        // With Bob's collider disabled, the next shot passes on to Carol, well before the
+        // 150 steps to his respawn.
+        Play("LeftClick");
+        Assert.Equal((90f, 0f), (carol.currentHealth, bob.currentHealth));
     }
 
     [Fact]
